Assigning a message object to a sensor's on-alert or off-alert message does not really select it. The stored message name keeps its old value, so the next read quietly swaps the assigned message for whatever the old name points to, and saving the options writes the old name back. A message should be selectable either by name or by assigning the message itself, and both should agree afterwards. Callers also need a cheap way to ask whether an on-alert or off-alert message is chosen at all, without a database lookup.

Each message here is held in two ways. There is a plain string property, OnAlertEmailMessageName or OffAlertEmailMessageName. There is also a lazily fetched EmailMessage held in a private field. The getter refetches through EmailMessageRepository when the field is null or when the cached message's MessageName does not equal the name property. The setters only store the value in the field. The name is the source of truth, and the setter has no way to change it.

Take a concrete case. OnAlertEmailMessageName is "Flood" and nothing is cached. Some code assigns OnAlertEmailMessage a message whose MessageName is "Fire". The field now holds the "Fire" message. On the next read, "Fire".Equals("Flood") is false, so the getter calls GetMessage("Flood") and overwrites the field. The assigned message is gone. The repositories persist options through the name properties, as the @onAlertEmailMessageName and @offAlertEmailMessageName parameters show, so saving also writes "Flood". In practice the setter does nothing except prime a cache that the getter throws away at once.

I want assigning a message to mean selecting it. After the assignment, the setter also sets the matching name property to value.MessageName. In the example above, OnAlertEmailMessageName becomes "Fire". The getter's comparison then succeeds and returns the assigned object without touching the database. An update through the repositories stores "Fire". The same applies to the off-alert pair.

One alternative is to drop the separate name properties and derive the name from the message. I reject that. The repositories create the options with the default constructor and fill in the names from the database, and the constructor sets both names to string.Empty. The names have to stay independently settable. Another alternative is to make the getter trust whatever is in the field. That would break the existing case where the name changes after something was cached, and the getter's comment says that case is exactly why the comparison exists. Syncing the name in the setter keeps the getter's rule intact and gives the setter a meaning.

Assigning null needs a decision. Today, setting null clears the cached copy, and the next read fetches by the current name. I keep that as it is: a null value leaves the name alone. Clearing the name instead would make the next read call GetMessage with an empty string, and I do not know what the repository does with that. A message whose MessageName is null would already make the getter throw on the Equals call. Still, I fall back to string.Empty rather than write a null into the name, because the constructor clearly intends the names never to be null.

The second half of the need is asking whether a message is selected. At present the only way is to read the message property, which may hit the database, and then inspect the result. I add HasOnAlertEmailMessage and HasOffAlertEmailMessage. They are read-only booleans based on string.IsNullOrEmpty of the name, so they never fetch anything. With the default constructor both are false. After the repositories load a row with names, they are true. After assigning a non-null message whose MessageName is not empty, they are true because the name was synced.

The summaries on the two message properties currently say "Gets". That was never the whole truth, and it becomes misleading now that setting has a side effect on the name. I reword them to "Gets or sets" and mention that setting a message also selects its name. I leave the summaries on the name properties alone, since their behaviour does not change.

Compatibility: every existing reader of the name and message properties gets the same values, unless it first assigns a message. In that one case the name now follows the message, which is the requested difference. The repositories only read and write the names and construct with the default constructor, so they keep compiling and behaving the same. The new properties are additions only. No stored format or parameter name changes.

A test should pin down several things. First, after assigning a message named "Fire" to options whose name is "Flood", OnAlertEmailMessageName reads "Fire", and the message getter returns the very same instance. Second, assigning null leaves the name unchanged. Third, both Has properties are false on a fresh instance and true once a name is set. Finally, the off-alert side should get mirror cases, so that neither pair silently diverges from the other.

@@ -31,7 +31,19 @@
         public string OnAlertEmailMessageName { get; set; }
 
         /// <summary>
-        /// Gets the email message to send when an alert begins
+        /// Gets whether an email message is named for when an alert begins, without fetching it from the database
+        /// </summary>
+        public bool HasOnAlertEmailMessage
+        {
+            get
+            {
+                return !string.IsNullOrEmpty( this.OnAlertEmailMessageName );
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the email message to send when an alert begins.
+        /// Setting a message also sets OnAlertEmailMessageName to the name of that message.
         /// </summary>
         public EmailMessage OnAlertEmailMessage
         {
@@ -49,6 +61,12 @@
             set
             {
                 this.onAlertEmailMessage = value;
+
+                // selecting a message also selects its name, so the getter keeps this copy and the stored name matches it
+                if ( value != null )
+                {
+                    this.OnAlertEmailMessageName = value.MessageName ?? string.Empty;
+                }
             }
         }
 
@@ -58,7 +76,19 @@
         public string OffAlertEmailMessageName { get; set; }
 
         /// <summary>
-        /// Gets the email message to send when an alert ends
+        /// Gets whether an email message is named for when an alert ends, without fetching it from the database
+        /// </summary>
+        public bool HasOffAlertEmailMessage
+        {
+            get
+            {
+                return !string.IsNullOrEmpty( this.OffAlertEmailMessageName );
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the email message to send when an alert ends.
+        /// Setting a message also sets OffAlertEmailMessageName to the name of that message.
         /// </summary>
         public EmailMessage OffAlertEmailMessage
         {
@@ -76,6 +106,12 @@
             set
             {
                 this.offAlertEmailMessage = value;
+
+                // selecting a message also selects its name, so the getter keeps this copy and the stored name matches it
+                if ( value != null )
+                {
+                    this.OffAlertEmailMessageName = value.MessageName ?? string.Empty;
+                }
             }
         }
         #endregion
